Initialising the auth database can hang forever. BeginInit starts the callback at once, so the caller's EndInit sits on a blocked thread until a refresh answers. If neither the 12.0 nor the 11.5 refresh ever reports back, that thread never returns and the page never learns what happened.

Init should instead invoke the callback only once the outcome is known. Callers should also be able to set an optional time limit. When the limit passes, init should end with a RequestTimeout status and leave the chosen database unchanged. Any answer that arrives afterwards should be ignored.

By default there is no limit, so behaviour stays as it is now.

Today BeginInit builds an InitAsyncResult, attaches both refresh handlers, starts the 12.0 refresh and then immediately starts a new thread that runs the callback. The comment above that thread admits the consequence: the callback usually runs before either refresh finishes, so EndInit blocks on the wait handle. The comment in EndInit spells out the worse case. If neither handler ever fires, the wait never returns. The only way out of EndInit is one of the two RefreshCompleted handlers setting WaitHandleInternal, and nothing bounds how long that takes.

So there are two connected problems. The callback contract is inverted: an AsyncCallback is meant to signal completion, but here it only signals a start, which costs a parked thread per init. And there is no upper bound on the wait, so an unresponsive server turns into a leaked thread and a caller that never hears back.

I want one completion path for the async result. Whoever finishes the init first should set the code, mark it complete, signal the wait handle and only then start the callback. That could be the 12.0 handler, the 11.5 handler or a timeout. The callback keeps running on its own new thread, so callers that marshal back to their UI do not change. When it runs, EndInit finds the handle already set and returns at once. The callers I know of all call EndInit inside the callback, and the tests do so through a small await helper. They keep working and simply stop blocking.

For the bound, I considered a timed WaitOne in EndInit. But that only helps callers who block. It does nothing for the callback, which would still never fire for a stuck init. It would also leave the handlers attached and free to overwrite DB later. A one-shot System.Threading.Timer created in BeginInit fits better. It finishes the init exactly like a handler does, so the callback fires and EndInit returns.

The limit lives in a public InitTimeout property in milliseconds. The constructor sets it to Timeout.Infinite, and in that case no timer is created. That keeps current behaviour for anyone who does not opt in. I use an int with Timeout.Infinite rather than a TimeSpan so it pairs directly with the Timer constructor and WaitHandle conventions already in System.Threading.

Once a timer exists, the handlers and the timer race each other, so completion must be claimed exactly once. InitAsyncResult gets a private int flag and a TryClaim method using Interlocked.CompareExchange. Each success path claims first and returns quietly if the claim fails. Only then does it detach handlers, assign DB and call Complete. This ordering matters. A 12.0 answer arriving just after the timeout must not set DB to _db_12_0 while the caller was told RequestTimeout. The 11.5 handler moves its claim to the very top for a second reason. Today it detaches both handlers unconditionally. A stale 11.5 answer from a timed-out init could then arrive after a fresh BeginInit has reattached them, and silently detach the new init's handlers. With the claim first, the stale token fails TryClaim and the handler returns without touching subscriptions.

The 12.0 failure branch has no claim to take, because it only chains to 11.5. It now checks IsCompletedInternal and skips the 11.5 refresh if the init already timed out. That read is an unsynchronised field. A stale read only costs one pointless 11.5 refresh, whose result fails TryClaim and is ignored, so I accept it rather than adding a lock.

Complete disposes the timer when one exists. In BeginInit the timer is created before the handlers are attached and before RefreshAsync runs. So a refresh that completes immediately still finds TimeoutTimer assigned. The timeout path itself, InitTimedOut, claims, detaches both handlers and completes with HttpStatusCode.RequestTimeout. DB is left as it was: unset on a first init, or the earlier database on a retry. Complete also tolerates a null callback, which today would throw on the spawned thread.

Two examples. First, 12.0 answers NotFound and the 11.5 server never responds. Under the present lines the callback thread blocks in EndInit forever and the caller gets nothing. With InitTimeout set to 5000, the timer fires after five seconds and the callback runs. EndInit returns RequestTimeout, and DB is unchanged. If the 11.5 refresh then answers OK at seven seconds, its handler was already detached by the timeout and never runs, so DB stays untouched and no handler is detached. Second, 12.0 answers OK after 200 ms with the default infinite timeout. Today the callback thread starts at once and waits about 200 ms inside EndInit. Afterwards the callback starts only after the 12.0 handler has set DB to _db_12_0 and the code to OK, and EndInit returns OK without waiting.

The comments need care so they stay true. The initial-code comment in BeginInit now mentions the timeout. The comment about the callback running early goes away, because that is no longer so. The EndInit comment now says the endless wait only happens with an infinite timeout. The 11.5 comment about detaching now applies only when that handler actually ends the init.

A test should pin several things. A stub that never raises RefreshCompleted, with a small InitTimeout, should yield RequestTimeout with DB still null. A refresh raised after the timeout should leave DB null and keep the code at RequestTimeout. With the default timeout, the existing Forbidden and OK connect cases should still report the same code and version. A callback that records IsCompleted on entry should see true.

@@ -12,9 +12,14 @@
 
         public AuthDB ()
         {
+            InitTimeout = Timeout.Infinite;
         }
 
         public IAuthDB DB { get; private set; }
+
+        // Milliseconds an init may take before it ends with RequestTimeout; Timeout.Infinite
+        // (the default) waits for as long as the refreshes take.
+        public int InitTimeout { get; set; }
 
         class InitAsyncResult : IAsyncResult
         {
@@ -27,12 +32,43 @@
             public WaitHandle AsyncWaitHandle { get { return WaitHandleInternal; } }
             public bool CompletedSynchronously { get { return false; } }
             public bool IsCompleted { get { return IsCompletedInternal; } }
+
+            public AsyncCallback Callback;
+            public Timer TimeoutTimer;
+            int _claimed;
+
+            // Only the first of the refresh handlers and the timeout may finish the init.
+            public bool TryClaim ()
+            {
+                return Interlocked.CompareExchange(ref _claimed, 1, 0) == 0;
+            }
+
+            public void Complete (HttpStatusCode code)
+            {
+                if (TimeoutTimer != null)
+                    TimeoutTimer.Dispose();
+
+                Code = code;
+                IsCompletedInternal = true;
+                WaitHandleInternal.Set();
+
+                // The callback runs on its own thread once the result is known, so EndInit
+                // returns at once when called from it.
+                if (Callback != null)
+                    new Thread(()=>{Callback(this);}).Start();
+            }
         }
 
         public void BeginInit (object token, AsyncCallback callback)
         {
-            // Token becomes AsyncState; Code starts as OK until a handler overwrites it.
-            var ar = new InitAsyncResult() { IsCompletedInternal = false, Code = HttpStatusCode.OK, State = token };
+            // Token becomes AsyncState; Code starts as OK until a handler or the timeout
+            // overwrites it.
+            var ar = new InitAsyncResult() { IsCompletedInternal = false, Code = HttpStatusCode.OK, State = token, Callback = callback };
+
+            // Started before the refresh, so a refresh that completes at once still finds the
+            // timer to dispose.
+            if (InitTimeout != Timeout.Infinite)
+                ar.TimeoutTimer = new Timer(InitTimedOut, ar, InitTimeout, Timeout.Infinite);
 
             // Attached on each init, because both are detached once an init ends, so a retry
             // after a failed init is answered too.
@@ -40,17 +76,13 @@
             _db_12_0.RefreshCompleted += RefreshCompleted_12_0;
 
             _db_12_0.RefreshAsync(ar);
-
-            // The callback runs on a new thread right away, usually before either refresh
-            // finishes, so EndInit may be called early and blocks until a handler sets the wait
-            // handle.
-            new Thread(()=>{callback(ar);}).Start();
         }
 
         public HttpStatusCode EndInit (IAsyncResult ar)
         {
-            // Blocks until a refresh handler signals; if neither handler ever fires, this wait
-            // never returns.
+            // Blocks until a refresh handler or the timeout signals; called from the callback it
+            // returns at once. With InitTimeout left at Timeout.Infinite and neither handler ever
+            // firing, this wait never returns.
             ar.AsyncWaitHandle.WaitOne();
 
             return (ar as InitAsyncResult).Code;
@@ -58,45 +90,66 @@
 
         void RefreshCompleted_12_0 (object sender, RefreshCompletedEventArgs args)
         {
+            var a = args.Token as InitAsyncResult;
+
             // Forbidden counts as a successful connection; any other code falls through to the
             // 11.5 attempt, passing the same async result along as the token.
             if (args.Code == HttpStatusCode.OK || args.Code == HttpStatusCode.Forbidden)
             {
+                // A result that arrives after the timeout ended the init is ignored.
+                if (!a.TryClaim())
+                    return;
+
                 // This is the preferred database format.
                 _db_12_0.RefreshCompleted -= RefreshCompleted_12_0;
                 _db_11_5.RefreshCompleted -= RefreshCompleted_11_5;
                 
                 DB = _db_12_0;
 
-                var a = args.Token as InitAsyncResult;
-                a.Code = args.Code;
-                a.IsCompletedInternal = true;
-                a.WaitHandleInternal.Set();
+                a.Complete(args.Code);
             }
-            else
+            else if (!a.IsCompletedInternal)
             {
-                // Attempt 11.5 connection.
+                // Attempt 11.5 connection, unless the init has already timed out.
                 _db_11_5.RefreshAsync(args.Token);
             }
         }
 
         void RefreshCompleted_11_5 (object sender, RefreshCompletedEventArgs args)
         {
+            var a = args.Token as InitAsyncResult;
+
+            // A result that arrives after the timeout ended the init is ignored, and leaves the
+            // handlers of any later init attached.
+            if (!a.TryClaim())
+                return;
+
             if (args.Code == HttpStatusCode.OK || args.Code == HttpStatusCode.Forbidden)
             {
                 // DB stays unchanged when 11.5 also fails; the caller sees the 11.5 status code.
                 DB = _db_11_5;
             }
 
-            // Both handlers are detached after the 11.5 attempt whatever its outcome, so a later
-            // refresh on either database no longer reaches this object until BeginInit runs again.
+            // Both handlers are detached once the 11.5 attempt ends the init, whatever its outcome,
+            // so a later refresh on either database no longer reaches this object until BeginInit
+            // runs again.
             _db_12_0.RefreshCompleted -= RefreshCompleted_12_0;
             _db_11_5.RefreshCompleted -= RefreshCompleted_11_5;
             
-            var a = args.Token as InitAsyncResult;
-            a.Code = args.Code;
-            a.IsCompletedInternal = true;
-            a.WaitHandleInternal.Set();
+            a.Complete(args.Code);
+        }
+
+        void InitTimedOut (object state)
+        {
+            var a = state as InitAsyncResult;
+            if (!a.TryClaim())
+                return;
+
+            // DB stays as it was; a refresh that answers later is ignored by the handlers.
+            _db_12_0.RefreshCompleted -= RefreshCompleted_12_0;
+            _db_11_5.RefreshCompleted -= RefreshCompleted_11_5;
+
+            a.Complete(HttpStatusCode.RequestTimeout);
         }
     }
 }
